The section on changed parcels prints every child parcel of a listed parcel, even when the file copy already holds that child with the same area. For a parcel with many children, the few that really changed are lost among rows and boundary-point tables that repeat known data, while parts are already limited to those absent from the file copy. Let a caller ask for only the child parcels that are new or whose area differs, in both the table and the point tables. Existing calls must keep printing all children as they do today.

The section treats two kinds of content differently. Its own header says the table holds parts absent from the file copy together with all child parcels, and that each such part or child also gets a boundary-point table. So parts are compared with the file copy and children are not. The cause is simple: objChildList is whatever Obj1.GetChildList(true) returns, and the row loop walks that array as it stands.

Printing everything is a defensible default, because some readers want the full composition of the parcel. It is a poor fit for someone who only wants to see what changed. I therefore want a choice made per call, with today's output as the default. Changing the rule for everyone would silently shorten documents that people already produce.

For the choice itself I prefer an overload with one extra bool, onlyChangedChild, over a settable property. The method already takes its switches, markbeg and markend, as arguments, and the class is used through short-lived instances such as new PrintDOCXParcel8().DOCX_CalcData(...), so a mode stored on the object would sit oddly beside that. An optional parameter on the existing method would be shorter, but it would change that method's signature for already compiled callers. Keeping the seven-argument form and having it pass false leaves both its signature and its meaning alone.

The filter belongs right where objChildList is assigned, not inside the row loop. Skipping there would fix only the table, and the point tables would need the same test again, with the risk that the two drift apart. Narrowing the array once means everything that reads objChildList sees the same children. The row counter i1 is raised inside the loop, once per child reached, so the numbering stays continuous with no gaps for omitted children.

A child counts as unchanged when the file copy has a child with the same zuVellenixlNumber and an equal zuSquare. The number alone would hide a child whose area was corrected, which is exactly what a reader of this section looks for. The limit of this rule is a boundary that moves while the area stays equal: such a child is left out when the option is on. Comparing the points would catch it, but it needs a decision about tolerance and point order, which is too much for a small option, so I state the rule in the summary instead.

Take a parcel with children 101 of area 1200 and 102 of area 1250, where the file copy has 101 and 102 both at 1200. At present both children stay in objChildList and both get a row. With the option on, 101 matches on number and area and drops out, while 102 differs in area and stays; if no part rows precede it, its row is number 1. With the option off, or through the old seven-argument form, both rows remain.

When there is no file copy, Obj is probably null, and then nothing can be called unchanged. The helper starts from an empty array in that case, so with the same two children both are kept. The opposite extreme is a parcel whose children all match: the helper returns an empty array. That should look to the rest of the method like a parcel with no children at all, though I still have to check that its dash placeholders appear as expected.

Two comments stop being accurate once the option exists: the header's mention of all child parcels and the note above the row loop saying every child is listed whether or not the file copy has it. Both need to describe the choice. A test should pin down four cases: the old form still lists both children of the example, the option keeps only 102, a child missing from the file copy is kept, and a parcel without a file copy keeps all its children. It should also check that the point tables cover the same children as the rows, in the same order.

@@ -3,7 +3,8 @@
  * a DocX document. First it gathers, without duplicates, the project parcels whose vellenixl
  * numbers appear in the previous numbers of the selected parcels. For each of them it fills a
  * ZU_NMP: lists of child parcels or contours that differ from the file copy, notes, and agreed
- * zones. It also fills a table of parts absent from the file copy together with all child parcels,
+ * zones. It also fills a table of parts absent from the file copy together with all child parcels
+ * (or, when the caller asks for it, only the child parcels that are new or have another area),
  * and one CZU_NMP boundary-point table per such part or child. Every entry goes into one
  * NewZuData_NMP, which HTML_ChangeZuData_NMP or DOCX_ChangeZuData_NMP receives at the end. The
  * method reads arrObjSel[0], so it needs at least one selected parcel, and it uses the shared
@@ -28,6 +29,17 @@
         /// </summary>
         public T DOCX_PrintChangeZuDataMP<T>(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavMP _mp, string FistPageNum, bool markbeg, bool markend)
         {
+            // по умолчанию выводятся все дочерние участки
+            return DOCX_PrintChangeZuDataMP<T>(document, arrObjSel, _cb, _mp, FistPageNum, markbeg, markend, false);
+        }
+
+        /// <summary>
+        /// Сведения об исходных земельных участках.
+        /// Если onlyChangedChild = true, то из дочерних участков выводятся только те, которых нет
+        /// в файле или у которых отличается площадь (изменение границ без изменения площади не учитывается)
+        /// </summary>
+        public T DOCX_PrintChangeZuDataMP<T>(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavMP _mp, string FistPageNum, bool markbeg, bool markend, bool onlyChangedChild)
+        {
             // список участков для которых нужно распечатать сведения об учтенных частях
             List<ALLObjectInfoItem> lstAdd = new List<ALLObjectInfoItem>();
             // сбор всех участков проекта, на которых есть ссылка
@@ -79,6 +91,9 @@
                 ALLObjPartInfoItem[] partList = Obj1.GetPartList();
                 // сведения об обособленных участках
                 ALLObjectInfoItem[] objChildList = Obj1.GetChildList(true);
+                // The list is narrowed once here, so the table and the point tables below always
+                // cover the same child parcels.
+                if (onlyChangedChild) objChildList = GetChangedChildList(objChildList, Obj);
 
                 // данные для раздела ELZU_ZU
                 ZU_NMP item = new ZU_NMP();
@@ -301,9 +316,10 @@
                         IsZU = true;
                     }
                 }
-                // Every child parcel is listed, whether or not the file copy has it. The last
-                // column says "Условный участок" or "Обособленный участок" for those two kinds and
-                // is empty otherwise.
+                // Every child parcel left in objChildList is listed: all of them by default, or
+                // only the new and changed ones when onlyChangedChild is set. The last column says
+                // "Условный участок" or "Обособленный участок" for those two kinds and is empty
+                // otherwise.
                 foreach (ALLObjectInfoItem itemDel in objChildList)
                 {
                     i1++;
@@ -541,6 +557,26 @@
                 return (T)(object)true;
             }
         }
+
+        /// <summary>
+        /// Дочерние участки, которых нет в файле или у которых отличается площадь
+        /// </summary>
+        private static ALLObjectInfoItem[] GetChangedChildList(ALLObjectInfoItem[] objChildList, ALLObjectInfoItem objFile)
+        {
+            // Without a file copy there is nothing to compare with, so every child is kept.
+            ALLObjectInfoItem[] objFileChild = objFile != null ? objFile.GetChildList(true) : new ALLObjectInfoItem[0];
+            List<ALLObjectInfoItem> lstChanged = new List<ALLObjectInfoItem>();
+            foreach (ALLObjectInfoItem Chl in objChildList)
+            {
+                bool IsSelect = false;
+                foreach (ALLObjectInfoItem Chl2 in objFileChild)
+                {
+                    if (Chl2.zuVellenixlNumber == Chl.zuVellenixlNumber && Chl2.zuSquare == Chl.zuSquare) IsSelect = true;
+                }
+                if (!IsSelect) lstChanged.Add(Chl);
+            }
+            return lstChanged.ToArray();
+        }
         #endregion
     }
 }
